Low-end device detection is case-sensitive. A phone that reports its model in a different letter case, such as "sgh-i747m" instead of "SGH-I747M", is classed as OTHERS and gets the high-end settings. Model names should be recognised whatever their letter case.

GetDeviceType reads SystemInfo.deviceModel and loops over mAndroidLowhandDevices. It returns GENERIC_LOWEND on the first entry found in the model string with string.Contains. Contains is an ordinal, case-sensitive test, so an entry only matches when the device spells the model in exactly the same case. Model strings come from the manufacturer's build properties and are not normalised. The list already shows this problem: it holds both "SCH-i705" and "SCH-I705", two spellings of the same model. Any other model reported with a different case slips through to OTHERS unnoticed.

I want the comparison itself to ignore case rather than keep adding case variants to the list. Lower-casing both strings would work, but it allocates a new string for every entry on every call and depends on the culture. IndexOf with StringComparison.OrdinalIgnoreCase does the same substring search without those costs. StringComparison comes from System, which the file already imports. With the comparison case-insensitive, the "SCH-i705" entry duplicates "SCH-I705", so I drop it. That keeps the list a list of models, not of spellings.

Substring semantics stay as they are. "GT-I9300" still matches "GT-I9300I", the first hit still returns at once, and a model matching nothing still falls through to OTHERS. The comment above the loop needs one more sentence saying that matching ignores case. The enum values and the method signature do not change, so the existing assertions for OTHERS and GENERIC_LOWEND keep working.

Two examples. For "samsung sgh-i747m", the present code tests Contains("SGH-I747M"), which is false, and no other entry matches, so it returns OTHERS. The new code finds "SGH-I747M" ignoring case and returns GENERIC_LOWEND. For "samsung GT-I9300", both versions return GENERIC_LOWEND. A test should pin down a lower-case model such as "sch-i705" resolving to GENERIC_LOWEND, and an unrelated model still resolving to OTHERS.

@@ -127,7 +127,6 @@
 		"GT-P3100",
 		"GT-P3100B",
 		"GT-P3105",
-		"SCH-i705",
 		"SCH-I705",
 		"GT-P3110",
 		"GT-P3113",
@@ -138,11 +137,12 @@
 	{
 		var deviceModel = SystemInfo.deviceModel;
 		// Matching is by substring, so an entry such as "GT-I9300" also matches models like
-		// "GT-I9300I". The first hit returns at once, and a model matching no entry falls through
-		// to OTHERS.
+		// "GT-I9300I". It ignores letter case, since devices do not report model names in a
+		// consistent case. The first hit returns at once, and a model matching no entry falls
+		// through to OTHERS.
 		foreach(var devicemModel in mAndroidLowhandDevices)
 		{
-			if(deviceModel.Contains(devicemModel))
+			if(deviceModel.IndexOf(devicemModel, StringComparison.OrdinalIgnoreCase) >= 0)
 				return DEVICE_TYPE.GENERIC_LOWEND;
 		}
 		return DEVICE_TYPE.OTHERS;
